DisconnectablePosition spells out most of its properties by hand, with a private field, a getter and a setter for each, although none of them does anything beyond storing a value. The explanation of the reservation number, and the one about the numeric ids, sit on private fields where users of the properties never see them.

Please cut this repetition and put each explanation on the member it describes. Property names, types, accessibility, defaults and the order of the public properties must stay. Private storage names may change, so anything serialising instances by field needs matching builds on both ends.

The class is a holder for values, and eight of its properties are written in the long form: a private field at the top, then a getter that returns it and a setter that assigns it. I read each pair to see whether any accessor does more, and none does. There is no check, no conversion and no notification, so each value is described twice for no gain.

The repetition has a second cost, which is where the documentation ends up. The German summary about the reservation order number is attached to the private field reservationTargetNumber, while the public property ReservationTargetNumber has no comment at all. Someone hovering over the property in an editor gets nothing. The remark about the numeric ids has the same trouble: it talks about internal properties, yet it stands above the private field indentPositionId.

The style of the file already points to the answer. LinkOrderPositionIndentManagementDataId, right after the long blocks, is an automatically implemented property, so the language level and the convention are both settled. I bring the remaining eight into that form and drop their fields. A reader then no longer has to wonder why one property is short and its neighbours are long, or hunt for a difference in behaviour that does not exist.

I considered keeping the fields and only squeezing each accessor pair onto one line. That saves vertical space but leaves every name declared twice, and the comments would still have to be moved by hand. A shared base class or a generic setter helper would be worse, because there is no common logic to share. Letting the compiler supply the storage removes the duplication itself.

Two values show that behaviour holds. If a caller assigns "4711" to ArticleNumber today, the setter writes it to articleNumber and the getter hands back "4711"; with the short form the compiler's own storage does the same and the getter again hands back "4711". On a fresh instance ShouldBeDisconnected reads false today because the bool field starts at its default, and it still reads false afterwards, since no initialiser exists before or after.

The comments need care, because one of them becomes false. The sentence saying that the fields back the properties one to one has no subject once those fields are gone, so it goes with them. The German text moves word for word onto ReservationTargetNumber, including the line about the database column. The remarks on OrderedAmountForThisIndent and ShouldBeDisconnected already sit on their properties and remain true, so I leave them alone.

For the two numeric ids I put the properties where their fields stand now, directly under the comment that explains them. Its wording about the Guid ids below stays correct in that position. This places the internal members ahead of ArticleName, but the public properties keep their relative order: article name, article number, ordered amount, amount for this indent, reservation number, then the disconnect flag. That matters if some grid builds its columns from the public properties by reflection, which I cannot rule out.

Accessibility has to survive exactly. IndentPositionId and OrderPositionId are internal with both accessors open to the assembly, and they stay so; making them public would be an unasked widening. The command that builds these positions assigns both ids along with the article data and sets ShouldBeDisconnected to false, and all of those assignments compile unchanged against the same names and types. The Quantity properties also keep their meaning, because a getter returns the stored value in either form, whatever kind of type Quantity is.

The one thing that does shift is the name of the private storage. A serialiser that works on fields, rather than on properties, would record compiler-chosen names instead of articleName or orderedAmount. These positions are probably short-lived data for a dialog, passed between a server and a client that ship the same library, in which case matching builds on both sides are enough. I still have to check that nothing stores them for longer. The existing automatic property for the Guid id already has storage of this kind, so the class does not take on a new sort of dependency, only more of the same.

A test should pin down the plain contract rather than the storage. It can assign a distinct value to each property, including the two internal ids from within the assembly or a test project that has access, and read every one back, which would catch a value landing in the wrong place. A second test can check that a fresh instance reports false for ShouldBeDisconnected and zero for both ids. If the positions do cross a process boundary, a round trip through the serialiser in use, with the same build on both ends, is worth adding as well.

@@ -16,84 +16,35 @@
         #region Properties
 
         /// <summary>
-        /// The fields back the properties one to one, with no checks on get or set.
+        /// The two numeric ids are exposed only as internal properties, so only code in this
+        /// assembly can read or set them; the Guid ids below are public.
         /// </summary>
-        private string articleName;
-        private string articleNumber;
-        private Quantity orderedAmount;
-        private Quantity orderedAmountForThisIndent;
+        internal long IndentPositionId { get; set; }
+
+        internal long OrderPositionId { get; set; }
+
+        public string ArticleName { get; set; }
+
+        public string ArticleNumber { get; set; }
+
+        public Quantity OrderedAmount { get; set; }
+
+        /// <summary>
+        /// Kept separate from OrderedAmount; no code here relates the two values.
+        /// </summary>
+        public Quantity OrderedAmountForThisIndent { get; set; }
 
         /// <summary>
         /// Gibt die Nummer des Reservierungsauftrages wieder, welcher auf diesem Artikel
         /// verbunden ist
         /// dbo.OrderPosition.ProductionOrderNumber.ProductionOrderNumber
         /// </summary>
-        private string reservationTargetNumber;
-
-        private bool shouldBeDisconnected;
-
-        /// <summary>
-        /// The two numeric ids are exposed only as internal properties, so only code in this
-        /// assembly can read or set them; the Guid ids below are public.
-        /// </summary>
-        private long indentPositionId;
-
-        private long orderPositionId;
-
-
-        public string ArticleName
-        {
-            get { return articleName; }
-            set { articleName = value; }
-        }
-
-        public string ArticleNumber
-        {
-            get { return articleNumber; }
-            set { articleNumber = value; }
-        }
-
-        public Quantity OrderedAmount
-        {
-            get { return orderedAmount; }
-            set { orderedAmount = value; }
-        }
-
-        /// <summary>
-        /// Kept separate from OrderedAmount; no code here relates the two values.
-        /// </summary>
-        public Quantity OrderedAmountForThisIndent
-        {
-            get { return orderedAmountForThisIndent; }
-            set { orderedAmountForThisIndent = value; }
-        }
-
-        public string ReservationTargetNumber
-        {
-            get { return reservationTargetNumber; }
-            set { reservationTargetNumber = value; }
-        }
+        public string ReservationTargetNumber { get; set; }
 
         /// <summary>
         /// A plain bool; the class itself does nothing with it.
         /// </summary>
-        public bool ShouldBeDisconnected
-        {
-            get { return shouldBeDisconnected; }
-            set { shouldBeDisconnected = value; }
-        }
-
-        internal long IndentPositionId
-        {
-            get { return indentPositionId; }
-            set { indentPositionId = value; }
-        }
-
-        internal long OrderPositionId
-        {
-            get { return orderPositionId; }
-            set { orderPositionId = value; }
-        }
+        public bool ShouldBeDisconnected { get; set; }
 
         public Guid LinkOrderPositionIndentManagementDataId { get; set; }
 
